When loading or saving an employee's attendances fails, the user sees only the exception's message. Nothing records which operation broke, for which employee, year and calendar, or where the exception came from. Failures should leave a diagnostic record with those details, so support can tell a failed save from a failed holiday recalculation. What the user sees should stay the same.

Both FillDataSet and UpdateDatabase catch SystemException, hand exc.Message to MainForm.ShowError, store the same text in RowError and return false. The exception type, stack trace and inner exceptions are dropped at that point. Each method also runs several calls inside one try block: three fill calls on the calendar control in the first, and the attendance save followed by EmplHolidaysUpdateDataSet.UpdateEmployeeHolidays in the second. A single message covers all of them, so it does not say which call was running.

That matters most in UpdateDatabase. If the holiday step throws, the attendance save has already returned, so the data is probably written while the holidays are stale. If the save itself throws, the holiday step never starts. Both cases end in the same catch with the same handling. On the loading side, the employees form opens this control with null for both marker arrays, so it is useful to know whether a failure comes from the marker calls or from the attendance view.

I keep a local step text in each method and advance it just before the next call. The alternative is a separate try block around every call, but that would repeat the catch body and disturb the rule that one failure ends the method. A small private method writes the record, so both catches produce the same format with the three IDs and the whole exception. I use the platform's Trace class because it needs no new dependency and leaves the choice of output to the listeners the application configures. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here.

Take employee 17, year 2008, calendar 3, and an InvalidOperationException with the message "Connection is closed" thrown by the holiday step. Today ShowError and RowError receive "Connection is closed" and nothing else remains. With the change they receive the same text, and the trace also gets "EmplAttendancesEdit: recalculating holidays after saving attendances failed (employee 17, year 2008, calendar 3): " followed by the exception's full text. Were the same exception to come from the save, the step would read "saving attendances". The exception is passed as a format argument, so braces in its message cannot break the formatting.

I write the trace entry before ShowError, so it exists even while the user still has the message open. The return values, the catch type and the order of the calls stay as they are, and a successful run writes nothing. Exceptions that are not SystemException still escape both methods untraced, because widening the catch would change behaviour. A test with a trace listener attached should pin down the step name for a failure in each of the two saving calls, the three IDs, and that RowError still equals the bare exception message.

@@ -167,15 +167,20 @@
             // The finally block resets the cursor on success, on a caught SystemException and on
             // any other exception that escapes.
             MainForm.SetWaitCursor(true);
+            // Names the call in progress, so that a trace entry tells which one failed.
+            string step = "filling error markers";
             try
             {
                 this.calendarDayDefAttendControl1.FillCalendarErrorInfoImages(this._calendarErrorInfoImages);
+                step = "filling warning markers";
                 this.calendarDayDefAttendControl1.FillCalendarWarningInfoImages(this._calendarWarningInfoImages);
+                step = "filling attendances view";
                 this.calendarDayDefAttendControl1.FillEmployeeAttendancesView(this._calendarID, this._year, this._employeeID,
                             true, true, true, true, true);
             }
             catch (SystemException exc)
             {
+                this.TraceFailure(step, exc);
                 MainForm.ShowError(exc.Message);
                 this.RowError = exc.Message;
                 return false;
@@ -187,14 +192,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a failed load or save step to the trace listeners, together with the edited
+        /// employee, year and calendar and the complete exception. The user only gets the
+        /// exception's message.
+        /// </summary>
+        private void TraceFailure(string step, Exception exc)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EmplAttendancesEdit: {0} failed (employee {1}, year {2}, calendar {3}): {4}",
+                step, this._employeeID, this._year, this._calendarID, exc);
+        }
+
         private Boolean UpdateDatabase()
         {
+            // Tells a failed save from a failed recalculation, where the save has already returned.
+            string step = "saving attendances";
             try
             {
                 // Attendances are saved first, then holidays are recalculated for this one
                 // employee and calendar, passed as a one-element list. If the first step throws,
                 // the holiday update is skipped.
                 this.calendarDayDefAttendControl1.UpdateDatabase();
+                step = "recalculating holidays after saving attendances";
                 EmplHolidaysUpdateDataSet.UpdateEmployeeHolidays(
                     new System.Collections.Generic.List<EmployeeStructData>(
                     new EmployeeStructData[] { new EmployeeStructData(
@@ -202,6 +222,7 @@
             }
             catch (SystemException exc)
             {
+                this.TraceFailure(step, exc);
                 MainForm.ShowError(exc.Message);
                 this.RowError = exc.Message;
                 return false;
